The result page for hot/cold floors offers only two ways out: mailing the result, or starting a new calculation. Starting a new calculation removes both the result page and the input page, so the values the user typed are gone. If a user wants to change one input and see the effect, they have to re-enter everything from scratch. The result page needs a third action that returns to the input page with the current values still filled in, so users can tweak and recalculate. The existing "new calculation" behaviour must stay as it is.

Today the page model exposes two commands. `SendMailCommand` pushes the mail page with the same calculator. `NewCommand` runs `ExecuteNewCommand`, which takes the main page as a `MasterDetailPage` and calls `PopPage(animate: false)` twice. The comment there says the two pops remove this result page and the input page beneath it. That is the right move for "start over", but it is the only way back. A user who wants to try a different value has no path except rebuilding the whole input from nothing.

The missing piece is a single-step back to the input page. The input page model pushes this page with its own `Calculator` as init data. So the input page still holds that calculator object and, probably, the values bound to it. Popping only the result page should therefore land the user on a filled-in form. From there, calculating again pushes a fresh result page with the same calculator, and `Init` runs `Calculate()` on it again. Nothing about the calculator or the input page has to change for this to work; the gap is entirely on the result side.

I add a third command alongside the other two. It follows their pattern: a lazily created `Command` stored in its own field, with the same `!CurrentPage.IsBusy` can-execute condition. Its action pops exactly one page. I keep `NewCommand` and `SendMailCommand` untouched in name and behaviour, because the result page's XAML probably binds to them by name. The new command gets a descriptive property name the XAML can bind to, but nothing existing depends on it.

`ExecuteNewCommand` and the new action now differ only in how many pages they pop. So I pull the lookup of the `MasterDetailPage` and the pop loop into one small private helper that takes a count. `ExecuteNewCommand` calls it with two, and the adjust action calls it with one. That keeps the "which page is the main page" logic in one place instead of copying the cast and the `PopPage` call into a third method.

I considered handing the calculator back to the input page through FreshMvvm's reverse-init mechanism. That is unnecessary, though: the input page already owns the same instance. Navigation here also goes through the app's own `MasterDetailPage.PopPage`, not the FreshMvvm navigation service, so I cannot rely on that hook firing. A plain pop is the simplest thing that matches how this file already navigates.

I also keep `animate: false` for the single pop, matching the existing pops. Animating one direction but not the other would look inconsistent, and the helper stays simpler without an extra parameter.

Concretely, suppose the navigation stack is [start, input, result] when the user is on this page. Invoking `NewCommand` before and after this work pops twice and leaves [start], exactly as today. Invoking the new adjust command pops once and leaves [start, input], with the input page showing the calculator that produced the result. If the user then changes a value and calculates, the input page pushes a new result page. `Init` casts the same calculator and calls `Calculate()`, so `ResultLevel` reflects the changed input.

Edge cases stay as they are. The helper still does the `as MasterDetailPage` cast and dereferences the result, just as `ExecuteNewCommand` does now. So if the main page were ever something else, both paths would fail the same way they already would; I am not changing that behaviour in this feature. The can-execute condition reads `CurrentPage.IsBusy` as the others do. Nothing in the file calls `ChangeCanExecute`, so like the existing commands its enabled state is evaluated when the binding first asks. The file header comment describes the exits from this page, so I extend it to mention stepping back to adjust the values. The inline comment about two pops moves to the call site, where it is still true, and the single-pop call gets its own comment.

A test should pin down the pop counts. `NewCommand` must still cause exactly two `PopPage` calls, and the adjust command exactly one, both with `animate: false`. A second test could push input then result with a calculator, execute the adjust command, and check that the top page is the input page holding the same calculator instance. The result page's XAML still needs a button bound to the new command; that lives in the page, not here, and has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome for the calculator handed over by the hot/cold floors input page. Init casts
  * the init data, runs Calculate on it and exposes its result level for binding. From here the user
- * can push the mail page with the same calculator, or go back to start a new calculation.
+ * can push the mail page with the same calculator, step back to the input page to adjust the values
+ * of this calculation, or go back to start a new calculation.
  */
 using Welronia.Apps.Common.Helpers;
 using FreshMvvm;
@@ -18,6 +19,7 @@
 		HotColdFloorsCalculator _calculator;
         Command _sendMailCommand;
         Command _newCommand;
+        Command _adjustCommand;
 
         public override void Init(object initData)
 		{
@@ -67,6 +69,18 @@
                 return _newCommand ?? (_newCommand = new Command(() => ExecuteNewCommand(), () => !CurrentPage.IsBusy));
             }
         }
+        /// <summary>
+        /// Returns to the input page without clearing it, so the values that produced this result
+        /// can be changed and calculated again.
+        /// </summary>
+        public Command AdjustCommand
+        {
+            get
+            {
+                return _adjustCommand ?? (_adjustCommand = new Command(() => ExecuteAdjustCommand(), () => !CurrentPage.IsBusy));
+            }
+        }
+
         void ExecuteSendMailCommand()
         {
             var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
@@ -75,10 +89,22 @@
 
         void ExecuteNewCommand()
         {
+            // Two pops remove this result page and the input page beneath it.
+            PopPages(2);
+        }
+
+        void ExecuteAdjustCommand()
+        {
+            // A single pop removes only this result page, so the input page beneath it shows
+            // again with the values of the calculator that produced this result.
+            PopPages(1);
+        }
+
+        void PopPages(int count)
+        {
             var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
-            // Two pops remove this result page and the input page beneath it.
-            masterDetailPage.PopPage(animate: false);
-            masterDetailPage.PopPage(animate: false);
+            for (var i = 0; i < count; i++)
+                masterDetailPage.PopPage(animate: false);
         }
     }
 }
